In the item bag page, only items in the first column of each row get right-side tips, and this cannot be changed without touching code. Layouts with narrow slots or wide tips may need the same for the next columns too. Let designers set, per page prefab in the inspector, how many leading columns get right-side tips. Existing prefabs must keep today's first-column behaviour.

While filling a page, the code decides for each item whether its tips shift to the right by testing whether the index has no remainder when divided by the grid's MaxPerLine. That is true only for the item that begins a row. The number of slots is a serialized field with a default of 9, so the layout is already meant to be tuned on the prefab. The tips rule is not: "first column only" is written into the expression. If the slots are narrow compared with the tips panel, the second column probably has the same lack of room on its left, and a designer has no way to say so.

I want a serialized count of leading columns, next to the item count, with a default of 1. A count fits better than a plain on/off switch, because the remainder the code already computes is the zero-based column, and "fewer than N" generalises "equal to zero" directly. I could derive the number from slot width and tips width, but that ties this class to the measurements of the tips panel, which belong elsewhere. The column test goes into a small private method, so the loop stays short and the meaning of the setting is explained beside the arithmetic that uses it.

Take MaxPerLine 3. Index 3 has remainder 0, so it gets right-side tips today, and it still does with the default, since 0 is less than 1. Index 4 has remainder 1: today the flag is false, and with the default it remains false because 1 is not less than 1. With the setting at 2, index 4 becomes true, while index 5, with remainder 2, stays false. A full page of nine then has right-side tips at indices 0, 1, 3, 4, 6 and 7.

The edges need no clamping. A setting of zero or below matches no column, so no item gets the shift, which is a reasonable way to turn it off. A setting equal to MaxPerLine or larger matches every column. A MaxPerLine of zero would still fail on the remainder exactly as it does now, and I leave that alone because it is a broken grid setup rather than part of this option. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer's 1 and they behave as before.

ItemBagGrid calls InitItems with a page, a total and a list, and that signature does not move, so nothing outside has to change. The one-based slot number passed to InitBagItem also stays as it is. A test should pin the default against the old rule for indices 0 to 8 with three per line, then check settings of 2, 0 and 3, including a page that is only partly filled, since the column depends on the index alone and not on how many items are shown.

@@ -14,6 +14,11 @@
     [SerializeField]
     int m_ItemCount = 9;
 
+    // How many columns, counted from the start of each row, get right-side tips. Raise it when the
+    // tips are too wide for the room left of the second or later columns; 0 turns the shift off.
+    [SerializeField]
+    int m_RightTipsColumns = 1;
+
     [SerializeField]
     UISimpleGrid m_SimpleGrid;
 
@@ -127,9 +132,8 @@
 
             if (item != null)
             {
-                // Items at the start of each row get right-side tips; with MaxPerLine 3 those are
-                // indices 0, 3 and 6.
-                bool shiftRightTips = i % m_SimpleGrid.MaxPerLine == 0 ? true : false;
+                // Items in the leading columns of each row get right-side tips.
+                bool shiftRightTips = IsRightTipsIndex(i);
                 // Slots are passed 1-based to match the guide arrow directions in ItemBag_Item.
                 item.InitBagItem(itemList[i], m_Control, i + 1, shiftRightTips);
             }
@@ -217,6 +221,16 @@
         }
     }
 
+    private bool IsRightTipsIndex(int nIndex)
+    {
+        // The index is 0-based. With MaxPerLine 3, one leading column gives indices 0, 3 and 6, and
+        // two leading columns give 0, 1, 3, 4, 6 and 7.
+        int column = nIndex % m_SimpleGrid.MaxPerLine;
+
+        // A setting of 0 or less matches no column; MaxPerLine or more matches all of them.
+        return column < m_RightTipsColumns;
+    }
+
     private void HideAllItem()
     {
         if (m_ItemCache != null) { m_ItemCache.ResetCache(); }
